Searching for a motor by typing often leads to the wrong one. With motors 3 and 300 present, typing "3" jumps straight to motor 3, so 300 cannot be typed. When 30 to 39 hold a motor, only motor 3 is listed. Title matches come in plain list order, so Enter may take a poor one.

A number should jump only when no longer index begins with it. Otherwise list the exact index, then longer indexes ascending, then title matches: whole words before word beginnings before matches inside words, ties in list order. Typing "0" must still never jump.

The search box has two ways of finding a motor, by index and by title, and both feed SearchMotorResults. Enter takes SearchMotorResults.First(), and Down moves to the item at position 0 of the search list. So the order of that collection is not cosmetic: it decides which motor the user gets. Today nothing in UpdateSearchResults thinks about order, and the index path also decides too early that the user has finished typing.

The index path parses the query, looks for a motor with exactly that index, and then asks whether the user might still be typing. It asks by counting motors whose index lies from motorIndex * 10 up to motorIndex * 10 + 9. That covers exactly one more digit. With motors 3 and 300 and the query "3", motor 300 gives 300 - 30 = 270, which is not below 10, and motor 3 gives -27, which is not at least 0. The count is 0, so motor 3 is focused on the first keystroke and the user never gets to type the remaining digits.

When the count is not zero, the result is safe but thin. With motors 3, 31 and 32, typing "3" lists motor 3 and returns. The code has just established that 31 or 32 may be meant, yet it shows neither. It also skips the title search, so a motor with index 7 titled "AXIS 3" is not offered either.

The title path has a different weakness. It keeps every motor whose title contains all fragments and adds them in the order of Motors. If "RELAX 1" stands before "AXIS 2" there, the query "AX" puts "RELAX 1" first, and Enter takes it. Both are legitimate matches, but someone who types "AX" almost certainly means the one that begins with it.

For the index side I want a test that is correct for any number of extra digits. IsLongerIndex takes the candidate index and drops its last digit until a single digit remains, checking for the typed number on the way. 300 becomes 30 and then 3, so it follows from 3; 31 becomes 3, so it does too; 13 becomes 1 and does not; 3 itself never enters the loop. I could widen the existing range check with ranges for hundreds and thousands, but that only moves the limit. Comparing digit strings would work, but it would need formatting and a separate exclusion of the number itself.

The parameters are long rather than int. The present comparison works on d.Motor.Index without saying what integral type it has, and long accepts the usual ones without a cast. It also leaves no multiplication by ten, so a large typed number cannot wrap round.

With that in place, the same query "3" on motors 3 and 300 finds one longer index, so nothing is focused and the list reads 3, then 300. On motors 3, 31 and 32 it reads 3, 31, 32, whatever order Motors has them in, because I sort the longer ones by index. If no motor 3 exists but 31 does, 31 now leads the list instead of depending on whether its title happens to contain a 3. When motor 3 exists and nothing longer does, it is still focused at once.

Zero needs care. Under the present range check, motor 0 falls inside its own range of 0 to 9, so typing "0" always lists it and never focuses it. IsLongerIndex finds nothing for 0, because dropping digits from a number of at least 10 never reaches 0 within that loop. Without a special case, "0" would start jumping, and a user who types "01" for motor 1 would be cut off after the first key. So the condition for focusing at once also requires motorIndex to be non-zero.

For titles I score each fragment and add the scores up. A fragment that is a whole word scores 0, one that begins a word scores 1, and one inside a word scores 2. I take the sum rather than the worst fragment because the worst one hides useful differences. For "AX2" the fragments are "AX" and "2". "AXIS 2" gets 1 + 0 = 1, "AXIS 20" gets 1 + 1 = 2, and "AXIS 12" gets 1 + 2 = 3. By worst fragment alone, the first two would tie. Today those three come out simply in list order.

What counts as a word has to agree with how queries are cut. SplitAlpha breaks where letters meet non-letters, so in "AX2" both "AX" and "2" should count as whole words although no space separates them. IsWordBoundary therefore treats the ends of the title, any character that is neither letter nor digit, and a change between letter and digit as boundaries. A fragment can occur several times in one title, so ScoreFragment walks all occurrences and keeps the best; looking only at the first would rank "RELAX AX" as an inside match. The search uses ordinal comparison, the same as the Contains call it replaces, so the set of titles that match stays the same.

Empty fragments need to go before scoring. Today the filter compares pieces of Split(' ') with a single space, which such a piece can never be, so repeated spaces leave empty strings that every title contains. They are harmless for Contains, but an empty fragment has no meaningful place in a title, and the occurrence loop should not have to deal with it. Splitting with RemoveEmptyEntries drops them. A query of only spaces then reaches the queries.Count == 0 branch and lists all motors in list order, which is also what it shows today through the empty fragments.

The two groups have to combine without duplicates. The index matches go into SearchMotorResults first, and the title pass skips whatever is already among them. OrderBy is stable in LINQ to Objects, so motors with equal scores keep their order in Motors and the list does not shuffle for no reason. All of this runs on each change of the query, but it is a few passes over the motors with short string scans, and I expect the number of motors to be small, so I see no need for an index structure.

For the rest of the program, what changes is the content and order of SearchMotorResults and the moment at which a number jumps. AllMotorsView creates this control with a DataContext and assigns ParentPopUp, and neither of those is affected. The template that shows the results probably just binds to the collection, so longer lists should need nothing there, though it is worth checking that the popup still looks right with many entries. The descriptions of Enter and Down should say that the first result is now the best one.

Tests should pin the decisions rather than the score values. With motors 3 and 300, "3" must leave both listed and focus nothing; with only motor 3, it must focus at once; "0" with motor 0 must list and not focus. With motors 32, 3 and 31 in that order, the list must read 3, 31, 32. For titles, "AX" must put "AXIS 2" ahead of "RELAX 1", "AX2" must order "AXIS 2", "AXIS 20", "AXIS 12", and two equal matches must keep their list order. A motor that matches by both index and title must appear exactly once, and a single space must still list everything.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that lets the user pick a motor from the AllMotorsViewModel in its DataContext, by
  * typing a search query or by keyboard. Setting SearchForMotorQuery rebuilds SearchMotorResults
- * from the upper-cased query. FocusThisMotor hands the chosen motor to the view model, then closes
+ * from the upper-cased query, best match first: motors found by index, then motors found by title.
+ * FocusThisMotor hands the chosen motor to the view model, then closes
  * ParentPopUp and forgets it, so the popup must be assigned again before the next pick can close
  * it. Key handlers pick a motor with Enter, Escape or Down, or activate a named position with
  * digit keys.
@@ -30,6 +31,12 @@
     public partial class RecentMotorsView : UserControl, INotifyPropertyChanged {
         private Popup parentPopUp;
         private string searchForMotorQuery = "";
+        // Scores of one query fragment within a title; lower is better. The scores of all fragments
+        // are added up to order the motors found by title.
+        private const int WholeWordScore = 0;
+        private const int WordStartScore = 1;
+        private const int InsideWordScore = 2;
+        private const int NoMatchScore = -1;
         public event PropertyChangedEventHandler PropertyChanged;
         public RecentMotorsView() {
             InitializeComponent();
@@ -87,6 +94,10 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Lists the matches best first, or focuses a motor at once if the query is its index and no
+        /// longer index can follow.
+        /// </summary>
         void UpdateSearchResults(string value) {
             if (string.IsNullOrEmpty(value)) {
                 SearchMotorResults.Clear();
@@ -94,26 +105,30 @@
             }
             SearchMotorResults.Clear();
             var AllMotors = (DataContext as AllMotorsViewModel).Motors;
-            // A numeric query that equals an existing motor index is handled first. For example,
-            // with query "3" and motor 3 present, the motor is focused at once if no motor has an
-            // index from 30 to 39. Otherwise motor 3 alone is listed, so the user can keep typing
-            // "31". If no motor has the index, the title search runs instead.
+            // A numeric query is matched against the motor indexes first. For example, with query
+            // "3" and motor 3 present, the motor is focused at once if no longer index starts with
+            // 3. Otherwise motor 3 is listed, followed by motors such as 31 and 300, so the user can
+            // pick one or keep typing.
+            var indexMatches = new List<IMotorClientViewModel>();
             if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var motorIndex)) {
                 var focusThisMotor = AllMotors.FirstOrDefault(d => d.Motor.Index == motorIndex);
+                var longerIndexes = AllMotors.Where(d => IsLongerIndex(d.Motor.Index, motorIndex)).OrderBy(d => d.Motor.Index).ToList();
                 if (focusThisMotor != null) {
-                    if (AllMotors.Where(d => d.Motor.Index - motorIndex * 10 < 10 && d.Motor.Index - motorIndex * 10 >= 0).Count() == 0) {
+                    // Motor 0 is never focused at once, since "0" may be the start of "01".
+                    if (motorIndex != 0 && longerIndexes.Count == 0) {
                         FocusThisMotor(focusThisMotor);
                         return;
-                    } else {
-                        SearchMotorResults.Add(focusThisMotor);
-                        return;
                     }
-                }
+                    indexMatches.Add(focusThisMotor);
+                }
+                indexMatches.AddRange(longerIndexes);
+            }
+            foreach (var indexMatch in indexMatches) {
+                SearchMotorResults.Add(indexMatch);
             }
             // Each space-separated word is split further into letter and non-letter runs, so "AX2"
-            // becomes "AX" and "2". Repeated spaces leave empty fragments, which every title
-            // contains.
-            var queries = value.Split(' ').Where(d => d != " ").SelectMany(d => SplitAlpha(d)).ToList();
+            // becomes "AX" and "2". A query of spaces alone leaves no fragments and lists all motors.
+            var queries = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).SelectMany(d => SplitAlpha(d)).ToList();
             if (queries.Count == 0) {
                 foreach (var m in AllMotors) {
                     SearchMotorResults.Add(m);
@@ -121,9 +136,16 @@
                 return;
             }
             // A motor matches when its title contains every fragment, in any order. For example,
-            // "2 AX" matches "AXIS 2".
-            foreach (var m in AllMotors.Where(d => queries.All(query => d.Motor.Title.ToUpperInvariant().Contains(query)))) {
-                SearchMotorResults.Add(m);
+            // "2 AX" matches "AXIS 2", and also "AXIS 12", which is listed later. The sort is
+            // stable, so equally good matches keep the order of AllMotors.
+            var titleMatches = AllMotors
+                .Where(d => !indexMatches.Contains(d))
+                .Select(d => new { Motor = d, Score = ScoreTitle(d.Motor.Title.ToUpperInvariant(), queries) })
+                .Where(d => d.Score != NoMatchScore)
+                .OrderBy(d => d.Score)
+                .ToList();
+            foreach (var titleMatch in titleMatches) {
+                SearchMotorResults.Add(titleMatch.Motor);
             }
         }
         /// <summary>
@@ -140,14 +162,67 @@
             }
             return sb.Select(x => x.ToString());
         }
+        /// <summary>
+        /// True if typing more digits after typed can give index, e.g. 3 leads to 31 and 300, but
+        /// not to 3 or 13. Nothing follows from 0.
+        /// </summary>
+        static private bool IsLongerIndex(long index, long typed) {
+            while (index >= 10) {
+                index /= 10;
+                if (index == typed) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sum of the fragment scores, or NoMatchScore if any fragment is missing from the title.
+        /// </summary>
+        static private int ScoreTitle(string title, List<string> fragments) {
+            var total = 0;
+            foreach (var fragment in fragments) {
+                var score = ScoreFragment(title, fragment);
+                if (score == NoMatchScore) return NoMatchScore;
+                total += score;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Score of the best occurrence of a non-empty fragment in the title.
+        /// </summary>
+        static private int ScoreFragment(string title, string fragment) {
+            var best = NoMatchScore;
+            var start = title.IndexOf(fragment, StringComparison.Ordinal);
+            while (start >= 0) {
+                var score = InsideWordScore;
+                if (IsWordBoundary(title, start)) {
+                    score = IsWordBoundary(title, start + fragment.Length) ? WholeWordScore : WordStartScore;
+                }
+                if (best == NoMatchScore || score < best) best = score;
+                start = title.IndexOf(fragment, start + 1, StringComparison.Ordinal);
+            }
+            return best;
+        }
+        /// <summary>
+        /// Letters and digits that touch count as separate words, as in SplitAlpha.
+        /// </summary>
+        static private bool IsWordBoundary(string text, int position) {
+            if (position == 0 || position == text.Length) return true;
+            var before = text[position - 1];
+            var after = text[position];
+            if (!char.IsLetterOrDigit(before) || !char.IsLetterOrDigit(after)) return true;
+            return char.IsLetter(before) != char.IsLetter(after);
+        }
+        /// <summary>
+        /// Best match first: the exact index, longer indexes in ascending order, then title matches.
+        /// </summary>
         public ObservableCollection<IMotorClientViewModel> SearchMotorResults { get; } = new ObservableCollection<IMotorClientViewModel>();
         /// <summary>
         /// True whenever the query is non-empty, even if nothing matched.
         /// </summary>
         public bool HasSearchMotorResults => !string.IsNullOrEmpty(SearchForMotorQuery);
         private void TextBox_PreviewKeyUp(object sender, KeyEventArgs e) {
-            // Enter picks the first match. With an empty query it picks the first recently used
-            // motor, which may be null. A non-empty query with no matches does nothing.
+            // Enter picks the first match, which is the best one. With an empty query it picks the
+            // first recently used motor, which may be null. A non-empty query with no matches does
+            // nothing.
             if (e.Key == Key.Return || e.Key == Key.Return) {
                 if (SearchMotorResults.Any()) {
                     FocusThisMotor(SearchMotorResults.First());
@@ -158,7 +233,7 @@
                 }
             } else if (e.Key == Key.Down) {
                 var itmsCntrl = HasSearchMotorResults ? SearchItemsControl : ItemsControl;
-                // Down focuses the first search result, or the second recent item, since index 1
+                // Down focuses the best search result, or the second recent item, since index 1
                 // is taken for the recent list.
                 var size = HasSearchMotorResults ? 0 : 1;
                 if (itmsCntrl.Items.Count > size) {
